CalculatedDependencyProperty loses track of which values it wrote itself. If a calculation or the write of its result throws, later values set by other code on that property are silently ignored until a recomputation succeeds, and the owner is kept alive meanwhile. If a recomputation runs inside another one for the same owner and property, the outer result can be reported to onChanged as if other code had set it. Recomputed values must never reach onChanged while any such recomputation is running, and values set afterwards must always reach it, even after a failure.

The contract of this class is that onChanged hears only about values that other code sets, while values that come from the calculation stay silent. Today that depends on the static dictionary _updating. Update puts an UpdateKey for the owner and property into it, calls SetValue with the calculated result, and then removes the key. The callback created in Register looks for the same key and skips onChanged when it finds it. This works as long as every Update runs to its end and no two of them overlap for the same pair, but nothing in the code guarantees either condition.

The first gap is failure. The call to _updating.Remove(key) simply follows SetValue, with no finally around the work. The Calculate delegate is supplied by the owner and can throw, and SetValue can throw as well, because it runs change callbacks and may push a value through a binding. In both cases the key stays behind. From then on the callback treats every change of that property on that object as its own, until a later Update of the same pair succeeds and removes the key. The static dictionary also keeps a strong reference to the owner through the key for that whole time.

Take an owner called box and a property P, and let the calculation throw once. Under the present lines the key for box and P remains in _updating. When other code then sets P to 20, ContainsKey returns true and onChanged is not called, so the owner shows 20 but never applies it. Under the new lines the finally block takes box out of the list before the exception leaves Update. Setting P to 20 therefore finds no entry, and onChanged receives box and 20. The exception itself still propagates to the caller as it does now.

The second gap is nesting. The key is stored before metadata.Calculate(obj) is evaluated, so the whole calculation runs inside the marked period. If the calculation has a side effect that leads to another Update of the same property on the same owner, the inner call assigns true to a key that is already there and then removes it. The outer call carries on to its SetValue with no key present. A dictionary whose value is always true cannot express that two calls are in progress.

With numbers, suppose the inner Update writes 12 to P and the outer calculation then returns 14. Under the present lines the change from 12 to 14 reaches the callback after the key has gone, so onChanged is called with 14, although 14 is a calculated value. Under the new lines box is in the list twice while the inner call runs and once after it ends. The callback still finds it when 14 is written and skips onChanged. If both calculations return 12, the outer write changes nothing and no callback runs, so this fault only appears when the two results differ.

I solve both by moving the tracking into the Metadata of each property, as a list called Updating with one entry per Update in progress. Update adds the owner, does its work in a try block, and removes the owner in the finally block. List.Remove takes out only the first match, so each call gives back exactly one entry, and the list acts as a counter without any counting code. Register already has the metadata object in a local variable, so the callback can capture it and ask directly whether the sender is listed.

A smaller alternative is to keep UpdateKey and store a depth in the dictionary instead of true. That would also work with a finally block, but it needs code to raise and lower the depth, and it keeps a key class whose only purpose is to combine the owner with the property. Once each property has its own list, the property half of the key is implied and UpdateKey has no job left. The search becomes linear, but the list holds only the owners whose Update is running at that moment, which is normally one.

I considered calculating the value before marking the owner, since that would shorten the marked period. I leave the order alone, because it would change what happens when a calculation itself assigns the property. Today such an assignment is skipped by the callback, and it should stay skipped. Matching by owner also stays the same: UpdateKey compares Object by reference, and DependencyObject does not let derived classes override Equals, so List.Contains compares by reference too.

One consequence is worth stating. If other code sets P after an inner Update has finished but while the outer one is still running, onChanged is called today and will be skipped from now on. This is the same treatment such a write already gets during a single Update, so the rule becomes uniform. The lists are no more synchronised between threads than the dictionary is, and I leave that question out of this work.

Tests should register a property with a calculation that can be told to throw, and check that the exception propagates and that a value set afterwards reaches onChanged exactly once. A second test should let the calculation trigger one nested Update that gives a different result, and check that onChanged stays silent for both values. It should then set the property from outside and expect one call. A third test should use two owners, and check that a write to one of them while the other is updating still reaches onChanged.

@@ -1,8 +1,8 @@
 /*
  * Registers dependency properties whose values are computed from their owner by a stored function,
- * and recomputes them on demand. Update writes the calculated value back while its key is listed
- * in _updating, so the change callback skips onChanged for values that came from the calculation;
- * only values set by other code reach onChanged.
+ * and recomputes them on demand. Update writes the calculated value back while the owner is listed
+ * in the Updating list of the property's metadata, so the change callback skips onChanged for values
+ * that came from the calculation; only values set by other code reach onChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
             var metadata = new Metadata { Calculate = o => calculate((Owner)o) };
             var property = DependencyProperty.Register(name, typeof(Property), typeof(Owner), new PropertyMetadata((s, e) =>
             {
-                // Changes made by Update are flagged in _updating and do not call onChanged.
-                if (!_updating.ContainsKey(new UpdateKey(s, e.Property)))
+                // The owner is listed in Updating while Update runs; such changes do not call onChanged.
+                if (!metadata.Updating.Contains(s))
                     onChanged((Owner)s, (Property)e.NewValue);
             }));
             _metadata[property] = metadata;
@@ -38,10 +38,17 @@
             if (force || obj.ReadLocalValue(property) is BindingExpressionBase)
             {
                 var metadata = _metadata[property];
-                var key = new UpdateKey(obj, property);
-                _updating[key] = true;
-                obj.SetValue(property, metadata.Calculate(obj));
-                _updating.Remove(key);
+                metadata.Updating.Add(obj);
+                try
+                {
+                    obj.SetValue(property, metadata.Calculate(obj));
+                }
+                finally
+                {
+                    // Remove takes out a single entry, so an enclosing Update of the same property
+                    // on the same owner stays listed until it ends itself.
+                    metadata.Updating.Remove(obj);
+                }
             }
         }
 
@@ -56,37 +63,14 @@
         private class Metadata
         {
             public Func<object, object> Calculate;
+
+            /// <summary>
+            /// Owners whose value is currently being recomputed by Update, with one entry for each
+            /// call in progress; nested calls for the same owner list it more than once.
+            /// </summary>
+            public readonly List<DependencyObject> Updating = new List<DependencyObject>();
         }
 
         private static Dictionary<DependencyProperty, Metadata> _metadata = new Dictionary<DependencyProperty, Metadata>();
-
-        private class UpdateKey
-        {
-            public object Object { get; set; }
-            public DependencyProperty Property { get; set; }
-
-            public UpdateKey(object obj, DependencyProperty property)
-            {
-                Object = obj;
-                Property = property;
-            }
-
-            public override bool Equals(object obj)
-            {
-                UpdateKey key = obj as UpdateKey;
-                return key != null && key.Object == Object && key.Property == Property;
-            }
-            public override int GetHashCode()
-            {
-                // Hashing by the object alone stays consistent with Equals, since equal keys share
-                // the same object.
-                return Object.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// Keys of properties currently being written by Update, shared by all owners.
-        /// </summary>
-        private static Dictionary<UpdateKey, bool> _updating = new Dictionary<UpdateKey, bool>();
     }
 }
